Groups of rubriques carry an order number, but nothing says how records sharing a number should follow one another. New records all start at 0 and duplicates are accepted, so an edition's sequence depends on how the collection was filled. We need groups of rubriques to sort predictably: by order number, then code, then label. We also need to renumber a set in that sequence from a chosen start and step, leaving room for later insertions. A step that is not positive, or numbers too large to store, must be refused before any record changes. Saved data must stay compatible.

The heart of this record is its order number, and the comment on `_ordre` is frank about it: the value defaults to 0 and the setter accepts any int, duplicates included. The header adds that values are stored exactly as assigned. That is reasonable for a plain record, but it means the number alone does not define a sequence. Two fresh groups are both at 0, and nothing in the class says which one is printed first.

Take three groups: order 0 with code "B20" and label "Primes", order 0 with code "A10" and label "Salaires", order 1 with code "C30" and label "Divers". Today the numbers 0, 0, 1 place "C30" last and say nothing about the other two. A caller sorting on the number alone can end up with either "B20" or "A10" at the top, depending on how the collection was filled and on the sort used, since `List<T>.Sort` does not promise to keep equal elements in place.

One answer would be to make the setter reject duplicates. I rule that out. A record does not know the other records it is listed with, so it cannot judge uniqueness, and the documented contract allows duplicates. Data already saved may well contain them, and code that assigns numbers one at a time probably passes through temporary duplicates. The setter therefore keeps accepting everything, and the rule for ties lives beside it.

The rule I want is order number first, then code, then label. The code is the natural second key because it is the short identifier of a group, and the label settles the remaining case where both number and code agree. If all three agree, the two records show the same values, so which comes first makes no visible difference. That also means I need no stable sort, and the framework's own sort is good enough.

I put the rule in a nested comparer, `OrdreComparer`, exposed through a static `ORDRE_COMPARER`, and not in an `IComparable` implementation on the record. Implementing the interface would give the type a default ordering that every generic sort or sorted collection picks up silently. A comparer has to be asked for, so existing code keeps its behaviour. The upper-case static name follows `FACTORY`, which the program already uses to register this class and to fill the editions manager.

For the strings I use `string.CompareOrdinal`. A culture-aware comparison could give two workstations different sequences for the same data, which is the very uncertainty I am trying to remove. The cost is that the comparison works character by character: "10" comes before "2", and capitals come before lower-case letters. For a tie-break that is acceptable, because the order number remains the way to impose a deliberate sequence. The method also copes with null strings, placing them before any text, which matters because a new record has neither code nor label.

The numbers are compared with `CompareTo` and not by subtraction. Any int is allowed, so subtracting a large negative value from a large positive one could overflow and reverse the result. With `CompareTo`, an order of -2147483648 sorts before 2147483647 as expected.

On top of the comparer, `Trier` copies the records into a new list and sorts the copy. I prefer that to sorting in place because the source may be any enumerable, and because a caller preparing an edition should not find its own collection rearranged as a side effect. The records themselves are shared, not cloned, and sorting changes none of their values. With the three groups above, `Trier` gives "A10", "B20", "C30" whatever sequence they arrive in, while their numbers remain 0, 0 and 1.

`Renumeroter` uses that same sequence and then writes the numbers. It takes a first number and a step, both chosen by the caller, because consecutive numbers leave no space for a group added later. With a start of 10 and a step of 10, the same three groups receive 10, 20 and 30, so a new one can be given 15 without touching the others. It returns the sorted list, which spares the caller a second sort.

A step of zero would recreate the duplicates and a negative one would reverse the sequence just established, so both are refused with an `ArgumentOutOfRangeException`. The last number is also computed as a long before anything is written. With a start of 2147483647, a step of 1 and two records, it comes to 2147483648, which an int cannot hold, and the call fails with both records still carrying their old numbers. Without that check the second number would wrap to a negative value, or the call would stop halfway in a checked build.

An empty set works without a special branch: the computed last number is simply the start minus the step, the loop does not run, and an empty list comes back. A null entry is not a valid group, but the comparer still follows the usual convention of placing null first so that sorting does not break. Renumbering a list with such an entry then fails on the very first element, before any number has been written. The same instance given twice would simply keep the later of its two numbers, so I ask in the comment that each group appear once.

Compatibility with saved data needs attention, since adding instance state to a serialized type alters what is written. Everything here is static or belongs to a separate nested class, so no instance field is added. I also choose methods over new properties, because the base library may inspect properties when it handles these objects; I infer that risk and do not need to take it. Renumbering does change the values of the records it is given, but only when a caller asks for it.

I write the generic collection types with their full names. The file relies on `Valdera.Kernel.Collections`, and that namespace could plausibly hold a type called `List` as well, so a full name avoids any ambiguity at little cost. The methods take the concrete class and not its interface, which keeps them tied to the properties defined here. Code that holds lists of the interface type would need to convert first, and whether any does still has to be checked.

Tests should pin the tie rules first: same number with different codes, same number and code with different labels, and a null code ahead of a filled one. They should confirm that `Trier` leaves the source sequence and the numbers alone, that a start and step of 10 give 10, 20 and 30, and that an empty set gives an empty list. The refusals deserve cases of their own, with a step of 0, a negative step and the 2147483647 start, each checking that every record keeps its previous number.

@@ -3,7 +3,9 @@
  * plus Code and Libelle strings. Construction goes through the public constructors, which supply
  * FACTORY to the PaieSerializableObject base, or through the nested Factory. Subclasses can pass
  * another ListeGroupes_RubriquesModel through the protected constructor. Values are stored exactly
- * as assigned.
+ * as assigned, so several groups may share the same Ordre. ORDRE_COMPARER defines the sequence of
+ * the groups in an edition, ties included; Trier applies it to a set of groups and Renumeroter
+ * rewrites their Ordre values to match it.
  */
 using System;
 
@@ -54,7 +56,8 @@
         #region Fields
         
         /// <summary>
-        /// Defaults to 0; the setter accepts any int, duplicates included.
+        /// Defaults to 0; the setter accepts any int, duplicates included. Groups that share a
+        /// value are told apart by ORDRE_COMPARER.
         /// </summary>
         private int _ordre;
         
@@ -72,6 +75,10 @@
         #region Properties
 
         
+        /// <summary>
+        /// First sort key of the group in an edition. Renumeroter assigns distinct values to a
+        /// whole set of groups.
+        /// </summary>
         public int Ordre
         {
             get
@@ -85,6 +92,9 @@
         }
         
         
+        /// <summary>
+        /// Last sort key, used when both Ordre and Code are equal.
+        /// </summary>
         public string Libelle
         {
             get
@@ -98,6 +108,9 @@
         }
         
         
+        /// <summary>
+        /// Second sort key, used when Ordre is equal.
+        /// </summary>
         public string Code
         {
             get
@@ -114,6 +127,54 @@
         
         #region Method Redefinition
         #endregion // Method Redefinition
+        
+        #region Edition Order
+
+        /// <summary>
+        /// Returns the groups in a new list sorted with ORDRE_COMPARER. Neither the source nor the
+        /// values of the groups are changed.
+        /// </summary>
+        public static System.Collections.Generic.List<ListeGroupes_Rubriques> Trier(
+            System.Collections.Generic.IEnumerable<ListeGroupes_Rubriques> groupes)
+        {
+            System.Collections.Generic.List<ListeGroupes_Rubriques> tries =
+                new System.Collections.Generic.List<ListeGroupes_Rubriques>(groupes);
+            tries.Sort(ORDRE_COMPARER);
+            return tries;
+        }
+
+        /// <summary>
+        /// Sorts the groups as Trier does, then sets their Ordre to premier, premier + pas and so
+        /// on. Returns the sorted list. Each group should appear only once in the source.
+        /// </summary>
+        /// <param name="groupes">Groups to renumber; the collection itself is not reordered.</param>
+        /// <param name="premier">Ordre given to the first group.</param>
+        /// <param name="pas">Distance between two groups, greater than zero.</param>
+        public static System.Collections.Generic.List<ListeGroupes_Rubriques> Renumeroter(
+            System.Collections.Generic.IEnumerable<ListeGroupes_Rubriques> groupes, int premier, int pas)
+        {
+            if (pas <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pas", "The step must be greater than zero.");
+            }
+
+            System.Collections.Generic.List<ListeGroupes_Rubriques> tries = Trier(groupes);
+
+            // Checked before the first assignment, so that a refusal leaves every group as it was.
+            long dernier = premier + (long)(tries.Count - 1) * pas;
+            if (dernier > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("premier", "The last order number does not fit in an int.");
+            }
+
+            for (int i = 0; i < tries.Count; i++)
+            {
+                tries[i].Ordre = (int)(premier + (long)i * pas);
+            }
+            return tries;
+        }
+
+        #endregion // Edition Order
         
         #region Factory
 
@@ -160,6 +221,52 @@
 
         #endregion // Factory
 
+        #region Comparer
+
+        /// <summary>
+        /// Shared instance; the comparer holds no state.
+        /// </summary>
+        public static readonly OrdreComparer ORDRE_COMPARER = new OrdreComparer();
+
+        /// <summary>
+        /// Compares groups by Ordre, then Code, then Libelle. Texts are compared ordinally, so the
+        /// sequence does not depend on the current culture.
+        /// </summary>
+        public sealed class OrdreComparer : System.Collections.Generic.IComparer<ListeGroupes_Rubriques>
+        {
+            /// <summary>
+            /// A null group sorts before any other, as does a null Code or Libelle.
+            /// </summary>
+            public int Compare(ListeGroupes_Rubriques x, ListeGroupes_Rubriques y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                int resultat = x.Ordre.CompareTo(y.Ordre);
+                if (resultat == 0)
+                {
+                    resultat = string.CompareOrdinal(x.Code, y.Code);
+                }
+                if (resultat == 0)
+                {
+                    resultat = string.CompareOrdinal(x.Libelle, y.Libelle);
+                }
+                return resultat;
+            }
+        }
+
+        #endregion // Comparer
+
     }
 
 #endregion // Entity Listes_Groupes_Rubriques
